Palette buttons in the editor jump between their looks. When a button gains focus or is put in use, its object preview goes from scale 2 to scale 3 in a single frame, the graphic hops 7 units up, and the label leaps from 75 to 110 units when the button is put in use. Moving quickly across a palette therefore flickers. Let a button be given a duration over which these changes play out, in both directions, and a way to skip straight to the end state. Buttons given no duration must look exactly as they do now.

The drawing code decides everything from two flags at the moment of drawing. `BackButtonDraw` holds a normal scale of 2 and a focus scale of 3 and picks one depending on whether `inUse` or `hasFocus` is set. There is no value in between, so the preview is half again as large one frame after focus arrives, and back at its old size one frame after focus goes.

Two other quantities follow the same pattern. The graphic's vertical lift is either 0 or -7, depending on `hasFocus` alone. The label's raise is 110 when `inUse` is set and 75 when the button merely has focus. If I soften only the preview, the graphic and the label still hop beside it, so all three have to move over the same span of time to read as one motion.

The cause is that the button remembers nothing about where its visuals were on the last frame. `Update` receives a `FrameTime` and adds its step to `currentStateTime`, but no drawn size depends on that. What I need is a current value for each of the three quantities, a target derived from the flags, and a step that brings one closer to the other.

I considered deriving the motion from `currentStateTime`, since it already accumulates the step. That only works if it restarts at every change of focus and of `inUse`, which still has to be checked, and even then a reversal halfway through would start from a full size and jump. Keeping the current values and moving them towards a target handles a reversal naturally: the preview simply turns around from wherever it is.

I also considered reacting in `SetInUse` and starting an animation there. That covers only half of the triggers, because focus probably changes somewhere else. Looking at both flags on every step needs no hook at all, and it picks up any change however it is made, including a direct write to the public `inUse` field.

The duration is opt-in and defaults to zero. Other parts of the editor already hold and use these buttons: the palette keeps an array of ten, and the main editor menu fetches the last one from a palette. Those callers set no duration, so they must get today's look. A default animation would also depend on `Update` running for every palette button, which is likely but still has to be checked before anyone turns the option on.

For the zero case it is not enough to snap inside `Update`. Today the flags are read at draw time, so a focus change that happens after `Update` but before drawing shows up in that same frame. To keep this, both `BackButtonDraw` and `DrawText` bring the values to their targets first when the duration is zero or less. Doing it in both means neither draw method relies on the other having run before it.

Take a button without a duration that gains focus. Under the present lines the preview is drawn at 3, the graphic is lifted by 7 and the label is raised by 75. Under the new lines `FinishGrow` sets the preview to 3, the graphic lift to 7 and the label lift to 75 just before they are used, so the picture is the same. Setting `inUse` gives 3 and 110 both before and after.

Now take a duration of 0.2 and a step of 0.05 per update, so each update covers a quarter of the way. On gaining focus the preview goes 2.25, 2.5, 2.75, 3, where the present lines draw 3 at once. The graphic goes 1.75, 3.5, 5.25, 7. If the button is then put in use, the label goes 83.75, 92.5, 101.25, 110 instead of leaping by 35. If focus is lost when the preview stands at 2.5, the next update gives 2.25 and the one after gives 2.

The label needs one decision of its own. It is drawn only while the button is focused or in use, so there is no resting height to start from. Starting at zero would make it slide up across the preview, which is hard to read. I let its target be 75 whenever the button is not in use, hidden or not, so on focus it normally appears at its usual height and moves only when use begins or ends. When it has to disappear it still does so immediately, as does the switch between the name border and the background box.

A button can also be in use from the start, for instance when a palette opens with a choice already made. Watching it grow then would be odd, so the method that jumps to the targets is public. A caller can set the state and finish the motion right away. Without that, the only way out would be setting the duration to zero, drawing once and setting it again.

The stepping itself can lean on `UnityEngine.Mathf.MoveTowards`, since the engine is in use here already. It never overshoots: a step longer than the whole duration lands exactly on the target, and a step of zero, such as during a pause, leaves the values alone. Each quantity moves by its own full range times the share of the duration that has passed, so the ranges of 1, 35 and 7 all take the same time. The duration is measured in whatever unit `FrameTime` steps in, and the comment says so instead of claiming seconds.

The literal numbers now serve as targets, as starting values and as ranges, so I give them names. Repeating 2, 3, 75, 110 and 7 in several methods would invite one of them to drift. The comments on the class and on `inUse` describe the sizes as if they always applied instantly, so they have to mention the duration too, and the remark about the lifted graphic needs the same care.

A test should pin the default first: with no duration, a flag changed between `Update` and drawing must give the preview its full size of 3 in that very draw, and clearing the flag must give 2 in the next. With a duration of 0.2 it should check the quarter steps, a reversal at 2.5 that continues from there, and a single step of 1 that lands on 3 and not beyond. Last, it should check that finishing the motion after setting `inUse` gives the end values without any update in between.

@@ -2,7 +2,9 @@
 /// A palette button that shows one editor object for placing. It draws a yellow background box, or
 /// a name border while `inUse` is set. Over that it draws the object's `gameplayRefObj` at scale 2,
 /// or 3 when focused or in use, then an optional graphic. A label appears only when the button is
-/// focused or in use. `updatePosition` must run before the draw calls, because it sets `drawPos`,
+/// focused or in use. These changes of size and height happen at once, unless `SetGrowTime` gave
+/// the button a grow time; then `Update` moves them there step by step.
+/// `updatePosition` must run before the draw calls, because it sets `drawPos`,
 /// sizes the hotspot from the background scale and centers `backBox`; both draw methods read those
 /// values.
 /// </summary>
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Set through `SetInUse`. While true it draws `whiteNameBorder` instead of `backBox`, keeps
-	/// the focus scale and raises the label 110 units instead of 75.
+	/// the focus scale and raises the label 110 units instead of 75. With a grow time, the scale
+	/// and the raise are reached over that time, while the border still appears at once.
 	/// </summary>
 	public bool inUse;
 
@@ -56,6 +59,38 @@
 	protected Vec2 graphicsOffset = new Vec2(0f, 0f);
 
 	protected float scaleBase = 1.05f;
+
+	/// <summary>
+	/// Preview scale with neither focus nor `inUse`.
+	/// </summary>
+	private const float restPreviewScale = 2f;
+
+	/// <summary>
+	/// Preview scale while focused or in use.
+	/// </summary>
+	private const float heldPreviewScale = 3f;
+
+	private const float focusLabelLift = 75f;
+
+	private const float inUseLabelLift = 110f;
+
+	private const float focusGraphicLift = 7f;
+
+	/// <summary>
+	/// Time for a full change between two looks, in the unit of `FrameTime.GetStep`. Zero or less
+	/// means that changes show at once.
+	/// </summary>
+	private float growTime;
+
+	/// <summary>
+	/// Current values of the moving parts. `StepGrow` brings them closer to their targets and
+	/// `FinishGrow` sets them to the targets.
+	/// </summary>
+	private float previewScale = restPreviewScale;
+
+	private float labelLift = focusLabelLift;
+
+	private float graphicLift;
 
 	public EditorButtonObjNew(solnoroSpriteCollectionData newTexture, MenuBase _parentMenu, string text, FontDrawer _fontDrawer, ButtonActioner actioner, int color, UnityEngine.KeyCode newKey, int buttonNumber) : base(newTexture, _parentMenu, text, _fontDrawer, actioner, color, newKey, buttonNumber)
 	{
@@ -86,6 +121,54 @@
 	public void SetTextOffset(float newX, float newY)
 	{
 		this.textOffset.set(newX, newY);
+	}
+
+	/// <summary>
+	/// Sets how long the preview, the graphic and the label take to reach their new size or height
+	/// after a change of focus or `inUse`. Zero or less, the default, shows changes at once. A
+	/// button with a grow time needs `Update` to run, or it stays at its current look.
+	/// </summary>
+	public void SetGrowTime(float newTime)
+	{
+		this.growTime = newTime;
+	}
+
+	/// <summary>
+	/// Jumps to the end of any running growth. Call it after `SetInUse` when the button should
+	/// already show its final look, for example when a palette opens.
+	/// </summary>
+	public void FinishGrow()
+	{
+		this.previewScale = this.TargetPreviewScale();
+		this.labelLift = this.TargetLabelLift();
+		this.graphicLift = this.TargetGraphicLift();
+	}
+
+	private float TargetPreviewScale()
+	{
+		return (this.inUse || this.hasFocus) ? heldPreviewScale : restPreviewScale;
+	}
+
+	private float TargetLabelLift()
+	{
+		// A hidden label waits at the focus height, so it does not slide over the preview when it
+		// appears.
+		return this.inUse ? inUseLabelLift : focusLabelLift;
+	}
+
+	private float TargetGraphicLift()
+	{
+		return this.hasFocus ? focusGraphicLift : 0f;
+	}
+
+	private void StepGrow(float step)
+	{
+		// Each part moves by the same share of its own range, so a full change of any of them
+		// takes `growTime`. `MoveTowards` stops at the target.
+		float share = step / this.growTime;
+		this.previewScale = UnityEngine.Mathf.MoveTowards(this.previewScale, this.TargetPreviewScale(), (heldPreviewScale - restPreviewScale) * share);
+		this.labelLift = UnityEngine.Mathf.MoveTowards(this.labelLift, this.TargetLabelLift(), (inUseLabelLift - focusLabelLift) * share);
+		this.graphicLift = UnityEngine.Mathf.MoveTowards(this.graphicLift, this.TargetGraphicLift(), focusGraphicLift * share);
 	}
 
 	public void SetForceSize(float newX, float newY)
@@ -125,6 +208,10 @@
 	public override void Update(FrameTime frameTime)
 	{
 		this.currentStateTime += frameTime.GetStep();
+		if (this.growTime > 0f)
+		{
+			this.StepGrow((float)frameTime.GetStep());
+		}
 	}
 
 	public void SetInUse(bool value)
@@ -177,22 +264,19 @@
 		{
 			this.backBox.Draw();
 		}
-		float normalScale = 2f;
-		float focusScale = 3f;
-		if (this.inUse || this.hasFocus)
-		{
-			this.objToPlace.gameplayRefObj.Scale(focusScale);
-		}
-		else
-		{
-			this.objToPlace.gameplayRefObj.Scale(normalScale);
-		}
+		// Without a grow time the flags are followed here and not in `Update`, so a change made
+		// between the two still shows in this frame.
+		if (this.growTime <= 0f)
+		{
+			this.FinishGrow();
+		}
+		this.objToPlace.gameplayRefObj.Scale(this.previewScale);
 		this.objToPlace.gameplayRefObj.pos.set(this.backBox.pos);
 		this.objToPlace.gameplayRefObj.EditorObjListDraw();
 		if (this.buttonGraphic != null)
 		{
-			// A focused graphic is lifted 7 units up.
-			float liftY = (float)((!this.hasFocus) ? 0 : -7);
+			// A focused graphic is lifted 7 units up, gradually when a grow time is set.
+			float liftY = -this.graphicLift;
 			float graphicScale = (float)((!this.hasFocus) ? 0.5f : 1);
 			PigGameObj.scrapDrawVec1.set(this.drawPos);
 			PigGameObj.scrapDrawVec1.add(0f, liftY);
@@ -219,15 +303,12 @@
 			this.fontDrawer.Scale(0.75f, 0.75f);
 			float halfTextWidth = (float)this.fontDrawer.getWidth() * 0.5f;
 			float halfTextHeight = (float)this.fontDrawer.getHeight() * 0.5f;
-			if (this.inUse)
-			{
-				// A button in use raises its label higher than a merely focused one.
-				labelY -= 110f;
-			}
-			else if (this.hasFocus)
-			{
-				labelY -= 75f;
-			}
+			if (this.growTime <= 0f)
+			{
+				this.FinishGrow();
+			}
+			// A button in use raises its label higher than a merely focused one.
+			labelY -= this.labelLift;
 			// With neither focus nor `inUse`, the position is computed but no text is drawn.
 			if (this.inUse || this.hasFocus)
 			{
